A cancel/replace message object that is used more than once can keep values from the message it held before. Reading the fixed layout leaves the properties that only the tagged encoding carries, such as the client order IDs and FIX routing data, as they were. Reading the tagged encoding leaves the cancel feed ID as it was, and so does Clear. The old values can then go out with an unrelated order. After either read, properties that encoding does not carry should be unset, and Clear should unset everything. Neither byte format may change.

The class has two byte encodings that do not carry the same properties. The comment above OrderTime says that everything from FIXDestination on belongs to the tagged encoding only, and the comment on CancelFeedID says that this one property belongs to the fixed layout only, at offset 128. So each reader has a group of properties it never assigns. On a new object that is harmless, because those properties start out unset. On an object that has already held a message, they keep whatever was there.

Clear has a matching gap. Its own comment admits that CancelFeedID is not in the list, so a caller who clears the message before reusing it still carries the old feed ID. I see no reason in the code for the exception. It looks like a consequence of the property being absent from the tagged Get and Set calls, and Clear has to cover the whole object whichever encoding filled it.

Take an object filled from tagged bytes with ClOrdID "A1" and TrailingStopDelta 0.25, then filled again through the three-argument Deserialize from a fixed-layout block for a different order. Under the present lines the order and cancel values come from the second message, while ClOrdID is still "A1" and TrailingStopDelta is still 0.25, unless the base method happens to clear the object. With the new lines both are unset after the second read, because nothing in the fixed layout could have supplied them.

The opposite direction goes wrong in the same way. Suppose a fixed-layout read sets CancelFeedID to 12 and the caller then calls Clear. Today the property still holds 12, and the next fixed-layout write puts 12 at offset 128 of a message that never had that feed. A tagged read in place of Clear also leaves 12 there. With the new lines CancelFeedID is cleared in both cases, so its value should fall back to the default, which is probably 0.

This matters more than an untidy object would. The properties in question include client order IDs, a FIX destination, group IDs and trailing stop values. If a message read from the fixed layout is passed on in tagged form, Serialize writes those properties, and the receiver cannot tell that "A1" belongs to an earlier order. The result is well formed and wrong, which is hard to notice later.

The simplest idea is to call Clear at the top of both Deserialize methods. I decide against it because Clear also runs base.Clear, and the base class reads its own part inside base.Deserialize. Called after that, it would wipe the fields just read. Called before it, it would reset base state that the base reader may depend on, and I would have to check that first. Clearing only the properties of this class that the encoding cannot supply touches nothing the base owns.

Another idea is to make the encodings carry the same data, for instance by giving CancelFeedID a Get and a Set in the tagged form. That would put a new field on the wire, and programs on the other side may not expect it. The fixed layout cannot take more fields either without growing. The gap between the two formats is a fact to live with; the fault is only that the object hides it by showing old data. So both formats stay exactly as they are.

The tagged-only group has nineteen properties, and two places now need to clear it: Clear and the fixed-layout reader. I keep that list in one private method, ClearTaggedOnly, next to the other small helpers at the end of the class, and call it from both. Two copies of the list would invite the same omission again when a property is added. CancelFeedID is a single property, so a direct Clear call in the tagged reader and in Clear is enough.

Both readers do the clearing straight after the base call and before their own fields are filled. In the tagged reader, CancelFeedID has no Get call, so the position cannot affect a value from the buffer. In the fixed-layout reader, none of the nineteen properties is assigned from the block, so the same holds. The constructors that take a buffer probably reach these methods through the base constructor. In that case the properties are still unset and clearing them again does nothing.

Callers can notice one thing. Code that sets ClOrdID on an object and then reads a fixed-layout block into it, counting on the ID to survive, now finds it unset; the same goes for CancelFeedID before a tagged read. A read is meant to replace the contents, so I regard that as the wanted result, though any caller that fills in extra properties should do it after the read. For an object that is read into once, nothing differs.

I leave aside the properties that both encodings carry. The fixed-layout reader assigns them from fixed positions. In the tagged reader they go through Get, and whether Get resets a property whose index is missing from the buffer is decided in the base class and still has to be checked there. It is a separate question from this one, where the reader has no call for the property at all. The comments on the two groups and in Clear need new wording, since they would otherwise describe the old behaviour.

A test should reuse one object in both directions. It should read tagged bytes with ClOrdID and TrailingStopDelta set, then a fixed-layout block, and assert that IsSet is false on properties such as TrailingStopDelta and that OrderPrice comes from the block. Then it should read a block with feed ID 12 and assert that a tagged read, and separately Clear, leave CancelFeedID unset. A last check should compare the bytes from Serialize and ToByteArray for a freshly filled object with those produced today, to pin down that neither format moves.

@@ -95,7 +95,8 @@
     /// <summary>
     /// Properties up to ValidOrder appear in both encodings. Those from FIXDestination on are read
     /// and written only by the tagged Serialize and Deserialize, so they do not survive a round
-    /// trip through the fixed layout.
+    /// trip through the fixed layout. Reading the fixed layout clears them, so that no value from
+    /// an earlier message stays behind; a new property of this group belongs in ClearTaggedOnly.
     /// </summary>
     public Property<DateTime> OrderTime;
     public Property<double> OrderPrice;
@@ -117,8 +118,8 @@
     public StringProperty OrderBranch;
     public StringProperty CancelSymbol;
     /// <summary>
-    /// Read and written only by the fixed-layout pair, at offset 128. No Get, Set or Clear call in
-    /// this class touches it.
+    /// Read and written only by the fixed-layout pair, at offset 128. It has no Get or Set call, so
+    /// the tagged Deserialize clears it instead of leaving the value of an earlier message.
     /// </summary>
     public Property<int> CancelFeedID;
     public Property<int> CancelUserID;
@@ -196,6 +197,10 @@
       // The base fields are read first. Only after that are this class's properties filled by
       // index; the order of the Get calls has no effect on their results.
       base.Deserialize(buffer, index);
+
+      // The tagged encoding does not carry the feed ID, so a value from an earlier fixed-layout
+      // read must not pass for part of this message.
+      CancelFeedID.Clear();
 
       Get(ORDERTIME, ref OrderTime);
       Get(ORDERPRICE, ref OrderPrice);
@@ -274,6 +279,9 @@
     public override void Deserialize(byte[] buff, int index, bool vTable)
     {
       base.Deserialize(buff, index, vTable);
+      // The block has no room for the tagged-only properties, so values from an earlier message
+      // are dropped here.
+      ClearTaggedOnly();
       int i = index + base.OldSize(vTable);
       // Each time is stored as a 4-byte integer, because the next field starts 4 bytes later, and
       // Helpers.ToDateTime turns it into a DateTime.
@@ -500,8 +508,8 @@
 
     public override void Clear()
     {
-      // Clears the base part first, then each property listed below; CancelFeedID is not in the
-      // list.
+      // Clears the base part first, then the properties that both encodings carry, and last those
+      // that only one of them carries.
       base.Clear();
       OrderTime.Clear();
       OrderPrice.Clear();
@@ -551,25 +559,8 @@
       CancelOrderRef.Clear();
       CancelBranch.Clear();
       ValidOrder.Clear();
-      FIXDestination.Clear();
-      FIXOrderType.Clear();
-      FIXTif.Clear();
-      FIXDestinationEx.Clear();
-      ClOrdID.Clear();
-      OrigClOrdID.Clear();
-      OnBehalfOf.Clear();
-      FIXPassThrough.Clear();
-      OrderPegDifference.Clear();
-      TrailingStopType.Clear();
-      TrailingStopDelta.Clear();
-      OCOGroupID.Clear();
-      TriggerGroupID.Clear();
-      CancelPegDifference.Clear();
-      Origin.Clear();
-      LinkGiveUp.Clear();
-      OptOpenClose.Clear();
-      ExecLine.Clear();
-      ComplianceID.Clear();
+      CancelFeedID.Clear();
+      ClearTaggedOnly();
     }
 
     public override string ToString()
@@ -633,5 +624,32 @@
     {
       return !FeedID.IsSet ? FeedId.None.ToString() : ((FeedId) FeedID.Value).ToString();
     }
+
+    /// <summary>
+    /// Clears the properties that only the tagged encoding carries. Clear uses it, and so does the
+    /// fixed-layout Deserialize, which has no bytes to fill them from.
+    /// </summary>
+    private void ClearTaggedOnly()
+    {
+      FIXDestination.Clear();
+      FIXOrderType.Clear();
+      FIXTif.Clear();
+      FIXDestinationEx.Clear();
+      ClOrdID.Clear();
+      OrigClOrdID.Clear();
+      OnBehalfOf.Clear();
+      FIXPassThrough.Clear();
+      OrderPegDifference.Clear();
+      TrailingStopType.Clear();
+      TrailingStopDelta.Clear();
+      OCOGroupID.Clear();
+      TriggerGroupID.Clear();
+      CancelPegDifference.Clear();
+      Origin.Clear();
+      LinkGiveUp.Clear();
+      OptOpenClose.Clear();
+      ExecLine.Clear();
+      ComplianceID.Clear();
+    }
   }
 }
